When a datatype configuration file holds a Type element whose CLR type cannot be resolved, the reader skips it silently. A misspelled type name or an absent assembly therefore goes unnoticed until a model using that datatype misbehaves. After reading, the calling code should be able to find out which elements were skipped: the canonical name, the type name as written in the configuration, and the file it came from, if any. It should work when one reader loads several files. Skipping must stay non-fatal, and what ends up in the dictionary must not change.

ReadDatatype takes the CanonicalName of a Type element, throws if it is empty, and then passes the Type attribute to Type.GetType with both flags false. The first flag means an unresolvable name gives null rather than the usual exception, and the next statement returns on null. Nothing remembers that this happened. The method is private and returns void, and ReadFromFile and ReadXml return void too, so the caller has no way to tell a fully loaded configuration from one that lost half its types.

That matters because the failure surfaces far from its cause. The application start-up code builds a fresh dictionary and calls ReadFromFile on EcoDatatypes.xml with a throwaway reader. Later, the conversion to the runtime model asks the dictionary for entries and also makes use of the default type. A datatype that went missing during loading probably shows up there as an attribute of the wrong type, with nothing pointing back to the configuration element.

The mistake is easy to make. Type.GetType, given a name without an assembly, only searches the calling assembly and the core library, and with the last argument false the match is case-sensitive. Take an element with CanonicalName "Color" and Type "System.Drawing.Color". The name is spelled correctly, but it lacks the assembly part, so the call gives null and the element vanishes. Today the caller is left with no "Color" entry from that element and no hint. With the change there is still no entry, but the reader's UnresolvedTypes holds one item with CanonicalName "Color", TypeName "System.Drawing.Color" and the path that was passed to ReadFromFile.

Throwing instead would be the obvious alternative, since the same method already throws for a missing canonical name. I don't want that. The existing summary states the skip as intended behaviour, and a shared configuration may well list types from assemblies that are only present in some installations. Turning the skip into an exception would stop such applications at start-up. The caller should decide whether an unresolved type is serious, so the reader only has to supply the facts.

The record belongs on the reader and not on the dictionary. The dictionary describes types that exist; a failed element is a fact about one act of reading. Keeping it on TypeDictionaryReader also leaves the signatures of ReadFromFile and ReadXml alone, so existing calls compile and do what they do now. A caller that wants the information simply keeps the reader in a variable and looks at the list afterwards.

I use a small UnresolvedDatatype class with three read-only properties in place of a list of formatted strings. A message would force wording and language on every consumer, and a tool that wants to mark the faulty element needs the canonical name and the type name separately. Its constructor is internal because only the reader has reason to create one. The list is handed out through AsReadOnly, so callers cannot alter the reader's own record, though items found by later reads do appear in it.

The file name needs some care. ReadDatatype sees only an XmlNode, and ReadXml is public and can be given a document that never was a file. I therefore hold the name in a field that ReadFromFile sets just before it calls ReadXml and clears in a finally block. The finally matters: a missing canonical name throws out of ReadXml, and without the reset a later direct ReadXml on the same reader would blame the earlier file. For a document passed directly, FileName is null, and the property comment says so.

The list accumulates over the reader's lifetime. Someone who loads a base file and then a second one with the same reader wants the problems from both, and the file name tells them apart. Clearing at the start of each read would lose the first file's findings. One consequence is that an item stays listed even if a later file supplies a resolvable type for the same canonical name. I accept that, because the list says which elements were skipped, not which names lack an entry.

Order inside ReadDatatype stays as it is. The canonical name check still comes first, so an item never has an empty CanonicalName. An element with Type "System.Int32" resolves, passes the null check as before and adds nothing to the list. If an entry for the canonical name already exists and the new element fails to resolve, that entry remains untouched just as today, because the return still precedes any use of the dictionary. The summary on ReadDatatype and the overview comment should both mention the record.

A test should read a document with one resolvable and one unresolvable element and check that only the first gets an entry, while the list has exactly one item with the type name as written. A second should load two files through one reader and check each item's FileName. A third should make ReadFromFile throw on a missing canonical name, then call ReadXml directly with an unresolvable element and expect a null FileName.

@@ -5,7 +5,8 @@
  * from the CLR type, are held in separate tables that entries update through internal callbacks.
  * LookupDatatype removes array and nullable suffixes, resolves the base name to its canonical
  * form, adds the suffixes back and fetches the Datatype from IDatatypeCache. TypeDictionaryReader
- * parses EcoDatatypes/Type elements and creates or updates entries.
+ * parses EcoDatatypes/Type elements and creates or updates entries. Elements whose CLR type cannot
+ * be resolved are skipped and listed in TypeDictionaryReader.UnresolvedTypes.
  */
 namespace Eco.ModelLayer
 {
@@ -198,10 +199,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a Type element that TypeDictionaryReader skipped because its CLR type could not
+	/// be resolved.
+	/// </summary>
+	public class UnresolvedDatatype
+	{
+		private string m_CanonicalName;
+		private string m_TypeName;
+		private string m_FileName;
+
+		internal UnresolvedDatatype(string canonicalName, string typeName, string fileName)
+		{
+			m_CanonicalName = canonicalName;
+			m_TypeName = typeName;
+			m_FileName = fileName;
+		}
+
+		public string CanonicalName
+		{
+			get { return m_CanonicalName; }
+		}
+
+		public string TypeName
+		{
+			get { return m_TypeName; }
+		}
+
+		/// <summary>
+		/// Null when the element came from a document passed directly to ReadXml.
+		/// </summary>
+		public string FileName
+		{
+			get { return m_FileName; }
+		}
+	}
+
 	public class TypeDictionaryReader
 	{
+		private List<UnresolvedDatatype> m_UnresolvedTypes = new List<UnresolvedDatatype>();
+		private string m_FileName;
+
 		public TypeDictionaryReader()
 		{
+		}
+
+		/// <summary>
+		/// The skipped elements of everything read with this reader so far, in reading order.
+		/// </summary>
+		public IList<UnresolvedDatatype> UnresolvedTypes
+		{
+			get { return m_UnresolvedTypes.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -226,7 +274,15 @@
 			{
 				textReader.Close();
 			}
-			ReadXml(doc, dictionary);
+			m_FileName = fileName;
+			try
+			{
+				ReadXml(doc, dictionary);
+			}
+			finally
+			{
+				m_FileName = null;
+			}
 		}
 
 		/// <summary>
@@ -278,17 +334,22 @@
 
 		/// <summary>
 		/// Throws when CanonicalName is missing. If Type.GetType cannot resolve the Type attribute,
-		/// the element is skipped without error and no entry is created. An existing entry is
-		/// reused, so a second file can replace its Type and add names.
+		/// the element is recorded in UnresolvedTypes and skipped without error, and no entry is
+		/// created. An existing entry is reused, so a second file can replace its Type and add
+		/// names.
 		/// </summary>
 		private void ReadDatatype(XmlNode node, TypeDictionary dictionary)
 		{
 			string name = GetValue(node, "CanonicalName");
 			if (name == "")
 				throw new ArgumentException(ModelLayerStringRes.sTypeWithNoNameInConfig);
-			Type type = Type.GetType(GetValue(node, "Type"), false, false);
+			string typeName = GetValue(node, "Type");
+			Type type = Type.GetType(typeName, false, false);
 			if (type == null)
+			{
+				m_UnresolvedTypes.Add(new UnresolvedDatatype(name, typeName, m_FileName));
 				return;
+			}
 			TypeDictionaryEntry entry = dictionary.GetType(name);
 			if (entry == null)
 			{
